The trapezoid stiffeners of a rectangular tube column base cannot be sized on their own. While they are present, every change to either stiffener object copies all of the web stiffeners' dimensions over them, so any height, H1, L1 or thickness a user types for the trapezoid stiffeners is lost at the next stiffener edit. We need an option that lets the trapezoid stiffeners keep their own dimensions. The edge offset Es should stay shared with the web stiffeners. The option must be on by default so existing projects behave exactly as today. Switching it back on should bring the trapezoid sizes back in line with the web stiffeners straight away.

Today the last branch of subPropertyChanged handles every notification whose sender is a StiffenerCutData, whether it comes from the web or the trapezoid stiffeners. If the trapezoid stiffeners are present, it switches IsReCalc off and copies Es, H1, Height, L1 and Thickness from _webStiffeners into _trapezStiffeners. It then switches IsReCalc back on. The existing comment admits the consequence: a direct edit to a trapezoid dimension raises a notification through the subscription made in AttachedSelectors. That notification lands in this same branch, and the web values overwrite the edit at once. So the trapezoid stiffeners are not an independent part at all, even though they have their own object and their own thickness is used in the outline geometry.

What I want is a switch that decides how much of that copy happens. I do not want to drop the copy entirely, because Es has to stay shared. Further down, CheckPenetrade places the flange strips and the side strips using WebStiffeners.Es, and its comment says this matches the trapezoid copy. The weld calculation, on the other hand, reads rtbd.TrapezStiffeners.Es. If Es were allowed to drift, the penetration check and the calculation would disagree about where the stiffeners start. So Es is always copied, and the switch covers only H1, Height, L1 and Thickness. Thickness is the value the strips in CheckPenetrade already take from TrapezStiffeners, so with the switch off those strips simply use the trapezoid's own thickness.

I am moving the copy into a private method. The branch and the new property setter both need it, and a method keeps the IsReCalc off/on bracket in one place. The branch keeps its IsTrapezStiffenersPresent guard, and the method then does the copy. The comment about re-entrant notifications stopping at the IsReCalc check moves with it. I also need to correct the field comment on _trapezStiffeners, which currently says all five dimensions are overwritten on every stiffener change. That will no longer be true when the option is off.

The option is a public bool property backed by a field initialised to true. The class's other settings, such as StiffenersLocation and TrapezStiffeners, are public and not marked XmlIgnore, so this one is probably serialised the same way. A project saved before the option existed has no element for it, so the field keeps its default of true and the old copy-everything behaviour stays. That is why the default lives on the field itself and not in the constructor logic. The property uses a plain string for its change notification, because the DataStrings constants are defined outside this class.

When the option is turned back on, the trapezoid sizes should line up immediately rather than at the next stiffener edit. The setter therefore calls the copy, but only when three conditions hold: the new value is true, IsReCalc is on, and the trapezoid stiffeners are present. The IsReCalc condition matters during loading. Deserialisation probably sets the property before AttachedSelectors turns IsReCalc on, and a copy at that moment would overwrite the saved trapezoid values. The presence condition mirrors the guard already in the branch.

Some edge cases. Turning the option off copies nothing and leaves the current values in place. With the option off, an edit to a trapezoid dimension still reaches the branch, but only Es is rewritten, so the edit survives. Turning the option on while the trapezoid stiffeners are absent copies nothing. This matches today's behaviour, where the web values only reach the trapezoid stiffeners on the next stiffener notification after they become present. StiffenersLocation and IsTrapezStiffenersPresent are untouched.

Here is an example. Take web stiffeners with Es 20, Height 200 and Thickness 10, and trapezoid stiffeners set to Height 150 and Thickness 15, with both present. Changing the web Height to 220 today leaves the trapezoid at Height 220, Thickness 10 and Es 20. With the option off, the same change leaves the trapezoid at Height 150 and Thickness 15, with Es 20. The flange strips in CheckPenetrade are then 15 thick, starting at X 20. Turning the option back on immediately gives Height 220 and Thickness 10.

A test should pin down several things. With the default setting, any stiffener change still copies all five values. With the option off, only Es follows. Setting the option to true with IsReCalc on and the trapezoid stiffeners present copies the sizes at once. Setting it to true with IsReCalc off leaves them alone.

@@ -41,10 +41,15 @@
         public EC3Collection<EC3Collection<Point>> stiffenersWeb;
 
         /// <summary>
-        /// While present, this object's Es, H1, Height, L1 and Thickness are overwritten from
-        /// _webStiffeners on each stiffener change.
+        /// While present, this object's Es is overwritten from _webStiffeners on each stiffener
+        /// change, and so are H1, Height, L1 and Thickness while _trapezFollowsWeb is true.
         /// </summary>
         private StiffenerCutData _trapezStiffeners;
+        /// <summary>
+        /// True by default, so projects saved without this setting keep the trapezoid stiffeners
+        /// sized from the web stiffeners.
+        /// </summary>
+        private bool _trapezFollowsWeb = true;
         /// <summary>
         /// The setter turns this layout choice into IsPresent flags on the two stiffener objects.
         /// </summary>
@@ -212,21 +217,33 @@
             if (sender is StiffenerCutData)
             {
                 // A change from either stiffener object, web or trapezoid, copies the web
-                // dimensions into the trapezoid stiffeners while those are present. Direct edits
-                // to TrapezStiffeners dimensions are therefore overwritten by web values.
+                // dimensions into the trapezoid stiffeners while those are present. Es is always
+                // copied; the other dimensions only while TrapezStiffenersFollowWeb is true, so
+                // direct edits to them are overwritten by web values only in that mode.
                 if (!IsTrapezStiffenersPresent)
                     return;
-                // Each assignment may notify this handler again through the trapezoid
-                // subscription. With IsReCalc off, those calls stop at the IsReCalc check instead
-                // of recursing.
-                IsReCalc = false;
-                _trapezStiffeners.Es = _webStiffeners.Es;
+                CopyWebStiffenerSizes();
+            }
+        }
+
+        /// <summary>
+        /// Copies the web stiffener sizes into the trapezoid stiffeners. Each assignment may notify
+        /// subPropertyChanged again through the trapezoid subscription. With IsReCalc off, those
+        /// calls stop at the IsReCalc check instead of recursing.
+        /// </summary>
+        private void CopyWebStiffenerSizes()
+        {
+            IsReCalc = false;
+            // Es stays shared, since CheckPenetrade places the flange strips with the web value.
+            _trapezStiffeners.Es = _webStiffeners.Es;
+            if (_trapezFollowsWeb)
+            {
                 _trapezStiffeners.H1 = _webStiffeners.H1;
                 _trapezStiffeners.Height = _webStiffeners.Height;
                 _trapezStiffeners.L1 = _webStiffeners.L1;
                 _trapezStiffeners.Thickness = _webStiffeners.Thickness;
-                IsReCalc = true;
-            }
+            }
+            IsReCalc = true;
         }
 
         public LocationStiffeners StiffenersLocation
@@ -334,6 +351,23 @@
                 // and DetachedSelectors act on whichever object is held when they run.
                 _trapezStiffeners = value;
                 OnPropertyChanged(DataStrings.TrapezStiffeners);
+            }
+        }
+
+        /// <summary>
+        /// When false, the trapezoid stiffeners keep their own H1, Height, L1 and Thickness and
+        /// only Es still follows the web stiffeners. Turning it back on copies the web sizes at
+        /// once while the trapezoid stiffeners are present and recalculation is on.
+        /// </summary>
+        public bool TrapezStiffenersFollowWeb
+        {
+            get { return _trapezFollowsWeb; }
+            set
+            {
+                _trapezFollowsWeb = value;
+                OnPropertyChanged("TrapezStiffenersFollowWeb");
+                if (value && IsReCalc && IsTrapezStiffenersPresent)
+                    CopyWebStiffenerSizes();
             }
         }
 
